The single top-up row works out twice whether a max-level cat reward turns into dried goldfish. Reset does it once to draw the slot, and Get does it again to decide what to grant. Both copies read the cat's level and quality on their own. Any future change to the substitution rule has to be made in both places, or the row will show one reward and hand out another.

The substitution should be decided once, so that the row always shows exactly what a claim grants. What the player sees and receives today must stay the same.

The row has two jobs that both depend on one rule: a cat reward whose cat is already at GameManager.catmaxlevel is not granted as a cat. It becomes a goldfish reward, with an amount from GameManager.getreturnGoldFishByQuality for the cat's quality and target 0. Get applies this rule by building a temp list. For each RewardType.CAT entry it loads the CatSave and CatInfo, keeps the entry when save.lv is below max, and otherwise substitutes a fresh rewardInfo. That list goes to NoticeRewardPanel and then, entry by entry, to DataManager.GetReward.

Reset applies the same rule a second time, inside the code-4 branch of its long type chain. It reloads the CatSave and CatInfo for id1[i] and makes the same lv comparison. In the max-level case it swaps the sprite to the goldfish one, writes getreturnGoldFishByQuality(info.quality) into the count label, and overrides the name with "金鱼干". A comment there says this "matches what Get grants". That is exactly the weakness: the match holds only by discipline. Two hand-written copies of a business rule sit well over a hundred lines apart, and either can drift. A new exception, such as a different amount or a different replacement type, would have to be made in both.

So the rule should live in one place, and both the drawing and the granting should consume its output. I will write a private resolver that takes a source list and returns the resolved list. Its body is essentially Get's current loop, with the same lookups, the same comparison and the same replacement entry. Get then becomes one call to the resolver followed by the unchanged notice-and-grant code. Reset resolves the list it is given and builds its rewardtype, id1 and count arrays from the resolved entries instead of the raw ones. A max-level cat therefore reaches the drawing loop already looking like a goldfish reward.

The one thing the drawing code cannot recover from a resolved entry is that it used to be a cat. That matters for the label. Today the slot reads "金鱼干", while a plain goldfish entry is labelled by GetRewardTypeName. I do not know that GetRewardTypeName returns that exact text for goldfish with target 0, and the visible text must not change. So the resolver also fills a parallel list of flags, one per entry, set only where a swap happened. Right after the default name is written, Reset overrides it with "金鱼干" when the flag for that entry is set.

The flags are indexed with i, like rewardtype and id1, because they parallel the resolved list. The widgets keep using index. The resolver clears the flag list before filling it, so a caller can never read stale flags. Get passes a throwaway list, since it has no use for them.

I considered keeping the cat branch intact and only having Get call a shared "is this cat maxed" helper. That would still leave two places that each build the substitute amount and sprite. The comment about matching Get would still be a promise rather than a fact. Resolving the whole list and drawing from the result makes the display literally a rendering of the grant list.

With the swap done up front, the code-4 branch in Reset only ever sees cats below max level, assuming code 4 is RewardType.CAT as the branch's own sprite call suggests. That branch therefore loses its level check, its CatSave lookup and its goldfish else-arm. It keeps the GetCat lookup it needs for the quality badge, the centred count at (10, -61.4), the name at (0, -43), the arrow, the 58x58 icon and the 0.6 badge scale, all as they are. Its comment now says why the level test is gone.

The swapped entry now reaches the drawing loop with type GOLDFISH and target 0. Its code is probably 0, which lands in the goldfish branch and calls GetRewardTypeSprite(RewardType.GOLDFISH, 0). If the code is something else, the final else casts it back and still passes 0, so the sprite call is the same either way. That is the call the max-level arm made before. The default layout stays in place: right-aligned count at (25, -19), name at (-2, -50.58), 64x64 icon, badge hidden and arrow off. The max-level arm never touched any of these either. The count label gets count[i], which for a swapped entry is the getreturnGoldFishByQuality amount, the same number the old arm wrote.

Take a row with two rewards: goldfish code 0, target 0, count 500; and a cat with target 7, count 1, whose cat is at max level. Suppose its quality makes getreturnGoldFishByQuality return some amount G. Under the present lines, slot 1 shows the cat's level check failing, the goldfish sprite, count G and name "金鱼干", and Get separately computes the same G and grants goldfish 500 and goldfish G. Under the new lines, the resolver produces goldfish 500 and goldfish G with flags false and true. Slot 1 draws through the goldfish branch with count G, and the flag sets the name "金鱼干". Get grants the very same two entries. The pixels and the grant are unchanged, but now they cannot disagree.

If the same cat is below max level, the resolver passes the entry through with a false flag. Reset takes the code-4 branch and shows the arrow, the centred count "1", the 58x58 icon and the badge "level" plus the lowercased quality, as before. After a claim, OnClick still calls Get before bumping the claim count and calling Reset(rewardas, thisid). rewardas keeps the original, unresolved list, so the redraw re-resolves against current cat levels. A cat that the grant just raised to max level shows as goldfish afterwards, as the existing comment there says.

There are a few edge cases. Lists longer than three are resolved in full, so Get still grants every entry, while the drawing loop still stops once index passes 2. The resolver now reads cat data for entries beyond the third during Reset too. Get already did that, and the lookups are probably plain reads. An empty list yields empty arrays and an empty flag list, and the loop simply does not run.

A test should pin down four things. First, for a max-level cat, the row's count text and name equal the amount and "金鱼干", and the list handed to NoticeRewardPanel contains a goldfish entry with that same count and target 0. Second, a below-max cat shows the arrow and badge and is granted as a cat with its original count. Third, the flag list always has the same length as the resolved list. Fourth, a second Reset on the same row gives the same output.

No caller changes. Init, Reset(list, id), Get, iscan, btn and suo keep their signatures and meaning. The resolver is private, and the button and claim-state logic at the end of Reset is not involved at all.

@@ -101,14 +101,18 @@
 
 
 
-        int[] rewardtype = new int[list.Count];
-        int[] id1 = new int[list.Count];
-        int[] count = new int[list.Count];
-        for (int i = 0; i < list.Count; i++)
+        // The slots are drawn from the resolved list that Get grants, so a max-level cat arrives
+        // here already turned into goldfish and swapped[i] marks it.
+        List<bool> swapped = new List<bool>();
+        List<rewardInfo> shown = ResolveRewards(list, swapped);
+        int[] rewardtype = new int[shown.Count];
+        int[] id1 = new int[shown.Count];
+        int[] count = new int[shown.Count];
+        for (int i = 0; i < shown.Count; i++)
         {
-            rewardtype[i] = (int)(list[i].type);
-            id1[i] = list[i].targetid;
-            count[i] = list[i].count;
+            rewardtype[i] = (int)(shown[i].type);
+            id1[i] = shown[i].targetid;
+            count[i] = shown[i].count;
         }
 
 
@@ -155,6 +159,11 @@
 
 
             propname[index].text = GameManager.GetRewardTypeName((RewardType)rewardtype[i], id1[i]);
+			// A cat swapped for goldfish is labelled as dried goldfish rather than by type name.
+			if (swapped[i])
+			{
+				propname[index].text = "金鱼干";
+			}
 
 
 			jiangliG[i].SetActive(true);
@@ -203,37 +212,26 @@
 				quality[index].transform.localScale = new Vector3(0.6f, 0.6f, 1.0f);
 			}
 			else if (rewardtype[i] == 4)//具体猫咪
-			{
-				CatSave save = DataManager.GetInstance().GetCatSave(id1[i]);
+			{//猫咪不满级
+				// ResolveRewards has already swapped max-level cats for goldfish, so a cat reaching
+				// this branch is below max level. It is drawn as itself, with an arrow, a centred
+				// count under a 58x58 icon and a quality badge.
 				CatInfo info = DataManager.GetInstance().GetCat(id1[i]);
-				// A cat below max level is drawn as itself, with an arrow, a centred count under a
-				// 58x58 icon and a quality badge.
-				if (save.lv < GameManager.catmaxlevel)
-				{//猫咪不满级
-					jianglicount[index].pivot = UIWidget.Pivot.Center;
-					jianglicount[index].transform.localPosition = new Vector3(10, -61.4f);
-					propname[index].transform.localPosition = new Vector3(0, -43);
-
-					isactivearrow.SetActive(true);
-
-					ngs = GameManager.GetRewardTypeSprite(RewardType.CAT, id1[i]);
-					jianglicount[index].text = "" + count[i];
-					jiangliicon[index].gameObject.SetActive(true);
-					jiangliicon[index].transform.GetComponent<UISprite>().width = 58;
-					jiangliicon[index].transform.GetComponent<UISprite>().height = 58;
-					quality[index].gameObject.SetActive(true);
-					quality[index].spriteName = "level" + info.quality.ToString().ToLower();
-					quality[index].MakePixelPerfect();
-					quality[index].transform.localScale = new Vector3(0.6f, 0.6f, 1.0f);
-				}
-				else
-				{//猫咪满了 金鱼干代替
-					// A max-level cat is shown as dried goldfish. The amount comes from its
-					// quality and count[i] is ignored, which matches what Get grants.
-					ngs = GameManager.GetRewardTypeSprite(RewardType.GOLDFISH, 0);
-					jianglicount[index].text = "" + GameManager.getreturnGoldFishByQuality(info.quality);
-					propname[index].text = "金鱼干";
-				}
+				jianglicount[index].pivot = UIWidget.Pivot.Center;
+				jianglicount[index].transform.localPosition = new Vector3(10, -61.4f);
+				propname[index].transform.localPosition = new Vector3(0, -43);
+
+				isactivearrow.SetActive(true);
+
+				ngs = GameManager.GetRewardTypeSprite(RewardType.CAT, id1[i]);
+				jianglicount[index].text = "" + count[i];
+				jiangliicon[index].gameObject.SetActive(true);
+				jiangliicon[index].transform.GetComponent<UISprite>().width = 58;
+				jiangliicon[index].transform.GetComponent<UISprite>().height = 58;
+				quality[index].gameObject.SetActive(true);
+				quality[index].spriteName = "level" + info.quality.ToString().ToLower();
+				quality[index].MakePixelPerfect();
+				quality[index].transform.localScale = new Vector3(0.6f, 0.6f, 1.0f);
 			}
 			else if (rewardtype[i] == 5)//玩具
 			{
@@ -370,13 +368,16 @@
 
 
 	/// <summary>
-	/// Grants the row's rewards. Each max-level cat becomes a goldfish reward with target 0, sized
-	/// by its quality, whatever its count; other rewards pass through unchanged.
-	/// </summary>
-	public void Get()
+	/// Resolves rewards into what a claim actually grants. Each max-level cat becomes a goldfish
+	/// reward with target 0, sized by its quality, whatever its count; other rewards pass through
+	/// unchanged. swapped is cleared and then gets one flag per entry, true where a cat was
+	/// replaced. Reset draws from this list and Get grants it, so the row always shows the grant.
+	/// </summary>
+	private List<rewardInfo> ResolveRewards(List<rewardInfo> source, List<bool> swapped)
 	{
 		List<rewardInfo> temp = new List<rewardInfo>();
-		foreach(rewardInfo info in rewardas)
+		swapped.Clear();
+		foreach(rewardInfo info in source)
 		{
 			if (info.type == RewardType.CAT)
 			{
@@ -385,6 +386,7 @@
 				if (save.lv < GameManager.catmaxlevel)
 				{//猫咪不满级
 					temp.Add(info);
+					swapped.Add(false);
 				}
 				else
 				{//猫咪满了 金鱼干代替
@@ -393,13 +395,25 @@
 					ri.count =GameManager.getreturnGoldFishByQuality(info2.quality);
 					ri.targetid = 0;
 					temp.Add(ri);
+					swapped.Add(true);
 				}
 			}
 			else
 			{
 				temp.Add(info);
-			}
-		}
+				swapped.Add(false);
+			}
+		}
+		return temp;
+	}
+
+	/// <summary>
+	/// Grants the row's rewards, resolved exactly as Reset shows them: each max-level cat becomes
+	/// a goldfish reward with target 0, sized by its quality; other rewards pass through unchanged.
+	/// </summary>
+	public void Get()
+	{
+		List<rewardInfo> temp = ResolveRewards(rewardas, new List<bool>());
 
 
 
